Payline highlights can get stuck on screen. When the paylines are cleared while this object or the slot above it is inactive in the hierarchy, none of the drawn renderers go back to the pool. They stay parented here, show up again when the object is re-enabled, and the pool keeps growing because it never sees them again. Clearing should reliably take down every renderer drawn since the last clear, whether or not the hierarchy is active. That includes a box shared by several paylines, which must still be handed back exactly once.

Every renderer this component shows is taken from the pool in one of three places. DrawBox takes one per uncached cell, DrawBoxAndLine takes one per connector segment and DrawLine takes one for the polyline. Each is parented under this transform and pushed onto the owning PaylineItem's lines list. The only way back to the pool is Clear. It walks every item's list and calls m_ObjectPool.Return on a renderer only if line.gameObject.activeInHierarchy is true, then empties the list. Anything that fails the check is dropped from the list and forgotten.

That check has two jobs. One looks intended: a cached box renderer from m_BoxPaylineDic can sit in several items' lists, because DrawBox recolours and re-adds the cached renderer for every payline that shares the cell. The pool probably deactivates a renderer when it is returned. So the second time Clear meets the same box, activeInHierarchy is false and it is skipped rather than returned twice. The check works as a de-duplication trick that leans on pool internals.

The second effect is the bug. activeInHierarchy is false for every child whenever this GameObject or any ancestor is inactive, for example while the slot machine is hidden. If Clear runs then, the condition fails for every renderer. Nothing goes back to the pool, but the lists and the box cache are emptied anyway. The renderers are still active children of this transform, so they reappear when the hierarchy is re-enabled, and nothing references them any more. The next Draw takes fresh instances from the pool, which grows, while the old highlights stay on screen for good.

Here is a concrete case. A Line-mode payline is drawn, the slot is deactivated, and Clear runs. Under the present lines the one renderer fails the activeInHierarchy test and is never returned. Item 0's list is emptied and isIdle goes back to true. After reactivation the old line is still visible, and the next Draw(0, …) puts a second line beside it. Under the new lines the same Clear returns that renderer. It no longer depends on whether the hierarchy happens to be active.

The cause is that "should this go back to the pool" is being worked out from a scene-graph flag that also reflects things outside this component's control. The fix is for the component to know for itself which renderers it currently holds. I want a single record of every renderer taken from the pool since the last Clear, with each instance held once. A HashSet<LineRenderer> fits this exactly. It lives in System.Collections.Generic, which the file already imports, and its set semantics settle the shared-box case without relying on what Return does to the object's active state.

Clear then reads in two clear steps. It still resets every PaylineItem, setting isIdle to true and emptying lines, as it does today, so calling it when nothing is shown stays harmless. Then it returns each renderer in the set to the pool once, empties the set, and empties m_BoxPaylineDic as before. A second example shows the shared case. In BoxOnlyHit mode, paylines 0 and 1 both hit reel 0, row 1, so Draw(0, 3) followed by Draw(1, 3, false) leaves one box renderer in both items' lists. Today that renderer is returned on its first encounter, and on its second it is skipped only if Return deactivated it. With the set it is recorded once when DrawBox first took it from the pool, so it is returned once.

To keep the record complete, the set must be fed at the one moment a renderer leaves the pool. Three call sites repeat the same two statements, m_ObjectPool.Get() and then SetParent(transform, false). I fold them into one private helper that takes a renderer, parents it and adds it to the set. Each call site then becomes a single call, and a future drawing mode cannot forget to register what it takes. The set is created in Init next to the other collections, since Init already builds the box cache and the pool there.

I considered a narrower alternative: swap activeInHierarchy for activeSelf. That would fix the inactive-parent case, but it would keep the de-duplication resting on the pool deactivating objects on Return, which is an assumption about another class. It would also still miss a renderer that something else deactivated after drawing. I also considered de-duplicating the lines lists at insertion time. That would leave the same renderer tracked in several places, and it does nothing for the inactive-parent leak. The set is the smallest change that makes ownership explicit.

The lines lists stay. Draw and the draw helpers still fill them in the same order, and Clear still empties them, so per-item bookkeeping looks the same as before. They simply stop being the source of truth for what gets returned. In DrawBox, the comment about a cached renderer appearing in several items' lists would now be incomplete. I extend it to say that Clear still returns such a renderer only once, because the code no longer gets that from the active-state check.

The edge cases are few. Clear with nothing drawn iterates an empty set. Repeated Box-mode Draw calls with clear = false add the same cached renderer to an item's list again, but the set ignores the duplicate. In DrawBoxAndLine with a length that covers the whole payline, only boxes and connectors are taken, and all of them go through the helper. When the tail branch calls DrawLine, that renderer also goes through the helper. Renderers reused from m_BoxPaylineDic are never taken from the pool a second time, so they are never registered twice either.

One behaviour does shift, and it is the intended one. A renderer that something outside this class deactivated after drawing used to be dropped without a return. Now it goes back to the pool and can be handed out again. Nothing should rely on that old leak. I leave other failure modes as they are. A renderer destroyed from outside made the present Clear throw when it read line.gameObject, and I do not add a special guard for that here.

Nothing public changes. Init, Draw, Clear, SetPaylinesType and GetPaylinesType keep their signatures. Code elsewhere that saves the current type, switches to Line, and restores the saved type keeps working unchanged. The draw order, colours, positions and the isIdle rules in Draw are untouched. The pool is still created with m_PreloadPaylineCount clones, and OnDestroy still releases it.

A test should pin down the hidden-hierarchy case. Draw a payline in Line mode, deactivate the GameObject, call Clear, reactivate, and assert that no renderer under this transform is active. Then Draw again and assert that it reuses the returned instance rather than growing the pool. A second test should draw two BoxOnlyHit paylines that share a cell, call Clear, and check that the pool received that box exactly once. A third should confirm that Clear on a freshly initialised component returns nothing and does not throw.

@@ -38,6 +38,12 @@
         /// </summary>
         private List<List<int>> m_PaylineList;
         private Dictionary<Vector2, LineRenderer> m_BoxPaylineDic; // Key : Vector2.x(릴 인덱스), Vector2.y(심볼 인덱스)... Value : 캐싱된 박스 형태의 LineRenderer
+        /// <summary>
+        /// Every renderer taken from the pool since the last Clear, each held once even when it is
+        /// listed under several payline items; Clear returns exactly these to the pool, whether or
+        /// not this object is active in the hierarchy.
+        /// </summary>
+        private HashSet<LineRenderer> m_DrawnLineSet;
 
         public void Init(ReelController reelController, List<List<int>> paylineList)
         {
@@ -45,6 +51,7 @@
             m_PaylineList = paylineList;
 
             m_BoxPaylineDic = new Dictionary<Vector2, LineRenderer>();
+            m_DrawnLineSet = new HashSet<LineRenderer>();
             m_ActivatedPaylineDic = new Dictionary<int, PaylineItem>();
             // Needs a BaseSlotMachine on this object or an ancestor; otherwise reading .transform
             // on the null result throws.
@@ -146,7 +153,8 @@
                 Vector2 key = new Vector2(reelIndex, symbolIndex);
                 // A cell already boxed in this draw cycle reuses its cached renderer: it is
                 // recoloured and added to this item's lines too, so one renderer can appear in
-                // several items' lists.
+                // several items' lists. It was recorded once when first taken from the pool, so
+                // Clear still returns it only once.
                 if (m_BoxPaylineDic.ContainsKey(key))
                 {
                     // 캐싱된 박스형 LineRenderer
@@ -154,8 +162,7 @@
                 }
                 else
                 {
-                    renderer = m_ObjectPool.Get();
-                    renderer.transform.SetParent(transform, false);
+                    renderer = GetRenderer();
 
                     // Five points trace top-left, top-right, bottom-right, bottom-left and back to
                     // top-left to close the box. For example, a symbol at (0,0) with size (2,1)
@@ -209,8 +216,7 @@
                     // current box's left edge.
                     if (i != 0)
                     {
-                        LineRenderer renderer = m_ObjectPool.Get();
-                        renderer.transform.SetParent(transform, false);
+                        LineRenderer renderer = GetRenderer();
 
                         renderer.positionCount = 2;
                         renderer.startColor = color;
@@ -258,8 +264,7 @@
         {
             int reelCount = m_ReelController.GetCount();
 
-            LineRenderer renderer = m_ObjectPool.Get();
-            renderer.transform.SetParent(transform, false);
+            LineRenderer renderer = GetRenderer();
             // One leading point, one point per cell from startIndex on, and one trailing point.
             // For example, 5 cells from startIndex 0 give 7 points; from startIndex 3 they give 4
             // points (start, cell 3, cell 4, end).
@@ -314,6 +319,18 @@
             paylineItem.lines.Add(renderer);
         }
 
+        /**
+         * <summary>Takes a renderer from the pool, parents it under this object and records it so
+         * that Clear hands it back to the pool exactly once.</summary>
+         */
+        private LineRenderer GetRenderer()
+        {
+            LineRenderer renderer = m_ObjectPool.Get();
+            renderer.transform.SetParent(transform, false);
+            m_DrawnLineSet.Add(renderer);
+            return renderer;
+        }
+
         /** <summary> 라인 그리는 타입 </summary> */
         public void SetPaylinesType(PaylinesType type) { m_PaylinesType = type; }
         public PaylinesType GetPaylinesType() { return m_PaylinesType; }
@@ -327,17 +344,17 @@
             {
                 PaylineItem item = pair.Value;
                 item.isIdle = true;
-
-                for (int index = 0; index < item.lines.Count; index++)
-                {
-                    LineRenderer line = item.lines[index];
-                    // Only renderers whose GameObject is active in the hierarchy go back to the
-                    // pool; inactive ones are just dropped from the list.
-                    if (line.gameObject.activeInHierarchy) m_ObjectPool.Return(line);
-                }
-
                 item.lines.Clear();
             }
+
+            // Each renderer taken since the last Clear goes back to the pool exactly once, however
+            // many items listed it and whether or not this object is active in the hierarchy, so
+            // nothing drawn is left behind when the object is re-enabled.
+            foreach (LineRenderer line in m_DrawnLineSet)
+            {
+                m_ObjectPool.Return(line);
+            }
+            m_DrawnLineSet.Clear();
 
             // Emptying the cache makes the next DrawBox take fresh renderers and place them at the
             // symbols' current positions.
